Dragging runs several lookups and calculations on every frame that it either does not need or repeats. The Rigidbody2D is searched for again each frame the force drag runs, and again whenever the object is pushed past the x limit. The cursor target is converted from screen to world space even on frames where the object does not move. The force computation also divides by the frame time and then multiplies it back in. The per-frame drag path should avoid this repeated work and keep the same motion, so that many draggable objects stay cheap.

The per-frame work happens in Update, ForceCalculate and TowardTarget. In Force mode, TowardTarget is called on every frame whether or not a drag is active, and ForceCalculate is called on every frame while startDrag is true. Each of these paths calls GetComponent<Rigidbody2D>() at the point where it needs the body. That happens on every AddForce in ForceCalculate, and on every frame the position is past XMaxLimit in both Update and TowardTarget. The component never changes while this script is alive, so the repeated search is wasted work.

TowardTarget also builds its target before it checks whether it will move at all. The ternary calls Camera.main and ScreenToWorldPoint first. Only then does it test originalPos.y != Vector3.zero.y || !FreezeY. In Force mode with FreezeY left at true, originalPos is never set, because only a SmoothDamp press assigns it. The check therefore fails on every frame, yet every frame still pays for the camera lookup and the conversion. The fix is to move the target computation inside the if. I can also fold the two ScreenToWorldPoint calls into one by choosing only the y component with FreezeY ? originalPos.y : prePos.y. The target does not depend on the transform, so computing it before the x clamp inside the branch changes nothing.

For the body, the cleanest place to look it up is Start. Start already calls GetComponent<Rigidbody2D>() to set drag, so I keep the result in a private field and set drag through it. Start always runs before the first Update, and ForceCalculate and TowardTarget are only reached from Update, so the field is set before any hot path reads it. Other scripts enable this component later, and Start still runs before the first Update after that. If the object has no Rigidbody2D, Start throws on the drag line just as it does now, so failure behaviour stays the same.

I considered caching Camera.main as well. A cached camera would go stale if the main camera were swapped, and the title objects probably live across scene changes. Skipping the conversion on frames that do not move already removes most of that cost, so I leave the camera lookup as it is. I also leave the mouse handlers and the release line in Update on GetComponent. They run once per click, not once per frame, and this work is about the per-frame path.

In ForceCalculate, deltaPos.normalized * (deltaPos.magnitude / Time.deltaTime) * Time.deltaTime is, for a positive frame time, just deltaPos. With deltaPos (20, 0, 0), speedDelta 1 and a frame time of 0.016, the present code computes a speed of 1250. It then multiplies the unit vector (1, 0) by 1250 and by 0.016, which gives (20, 0) up to rounding. The new code applies deltaPos * speedDelta, exactly (20, 0). On a frame where the mouse does not move, the present code adds a zero force. The new code skips the AddForce call, which ends the same way for the body. The Vector3 still converts implicitly to Vector2 for AddForce, as it does now, and z is dropped either way.

There is one case a caller could notice. When Time.deltaTime is 0, for example while timeScale is 0, the present code divides by zero and produces an infinite or NaN speed. Multiplying that by zero gives a NaN force. The new code gives a finite force, or none when the mouse is still. I consider that an improvement, and I also mend the comment that explains the cancellation.

The Update clamp and the clamp inside TowardTarget both read transform.position several times. I read it once into a local. In TowardTarget the present code writes the clamped position to the transform and then immediately overwrites it with the SmoothDamp result, which starts from that clamped position. Passing the clamped local straight to SmoothDamp gives the same final position with one transform write. For example, at x = XMaxLimit + 1 with FreezeY false, both versions zero the velocity and step SmoothDamp from (XMaxLimit - 0.01, y). The z component becomes 0 as before.

A test should pin several things down. A Force-mode drag of a fixed pixel delta should apply speedDelta times that delta. A zero-delta frame should leave the velocity untouched. With FreezeY set and no SmoothDamp press, TowardTarget should leave the position unchanged. An object past XMaxLimit should still end on the limit in Update, or 0.01 inside it before smoothing in TowardTarget, with zero velocity.

@@ -35,8 +35,12 @@
         originalPosition = this.transform.position;
         prePos = Camera.main.WorldToScreenPoint(transform.position);
         // Linear drag on the body makes released motion slow down; decelerate is read only here.
-        GetComponent<Rigidbody2D>().drag = decelerate;
+        // The body is kept so the per-frame paths do not search for the component again.
+        body = GetComponent<Rigidbody2D>();
+        body.drag = decelerate;
     }
+
+    private Rigidbody2D body;
 
 	private Vector3 LastForce;
     // Update is called once per frame
@@ -73,11 +77,12 @@
         }
 
         // Past XMaxLimit the body stops and is put back on the limit; the two-argument Vector3
-        // also sets z to 0.
-        if (transform.position.x > XMaxLimit)
+        // also sets z to 0. The position is read once per frame for the check and the reset.
+        Vector3 position = transform.position;
+        if (position.x > XMaxLimit)
         {
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            transform.position = new Vector3(XMaxLimit, transform.position.y);
+            body.velocity = Vector2.zero;
+            transform.position = new Vector3(XMaxLimit, position.y);
         }
     }
 
@@ -129,30 +134,34 @@
     {
         Vector3 curPos = Input.mousePosition;
         Vector3 deltaPos = curPos - prePos;
-        // Dividing and then multiplying by deltaTime cancels out, so the force equals deltaPos
-        // times speedDelta. Example: a 20-pixel move with speedDelta 1 adds a force of magnitude
-        // 20.
-        float speed = deltaPos.magnitude / Time.deltaTime;
-        GetComponent<Rigidbody2D>().AddForce(deltaPos.normalized * speed * Time.deltaTime * speedDelta);
+        // The force is the mouse movement since the last frame times speedDelta. Example: a
+        // 20-pixel move with speedDelta 1 adds a force of magnitude 20. A frame without movement
+        // adds no force.
+        if (deltaPos != Vector3.zero)
+        {
+            body.AddForce(deltaPos * speedDelta);
+        }
         prePos = curPos;
     }
 
     void TowardTarget()
     {
-        // A screen z of 10 places the target 10 units in front of the camera before converting it
-        // to world space.
-        Vector3 target = FreezeY ? Camera.main.ScreenToWorldPoint(new Vector3(prePos.x, originalPos.y, 10)) : Camera.main.ScreenToWorldPoint(new Vector3(prePos.x, prePos.y, 10));
         // With FreezeY, the object moves only once originalPos.y is nonzero, which in this class
-        // is set only by a SmoothDamp press.
+        // is set only by a SmoothDamp press. The target is worked out only when the object is
+        // going to move, so frames that skip the move do no screen-to-world conversion.
         if (originalPos.y != Vector3.zero.y || !FreezeY)
         {
-            if (transform.position.x > XMaxLimit)
+            // A screen z of 10 places the target 10 units in front of the camera before converting it
+            // to world space.
+            Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(prePos.x, FreezeY ? originalPos.y : prePos.y, 10));
+            Vector3 position = transform.position;
+            if (position.x > XMaxLimit)
             {
-                GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                transform.position = new Vector3(XMaxLimit-0.01f, transform.position.y);
+                body.velocity = Vector3.zero;
+                position = new Vector3(XMaxLimit-0.01f, position.y);
             }
             // speedDelta acts as the smoothing time here, and maxSpeed caps the approach speed.
-            transform.position = Vector3.SmoothDamp(transform.position, target, ref v, speedDelta,maxSpeed);
+            transform.position = Vector3.SmoothDamp(position, target, ref v, speedDelta,maxSpeed);
         }
     }
     /// <summary>
